The helpers that put an image on a UI sprite, a scaling sprite, a UI texture or a material give the caller nothing back. Callers cannot tell when the image is in place, or that none was applied because of an empty id, a missing asset or a bundle error, so they cannot time a reveal or show a placeholder.

Let callers optionally be told once loading is over, and whether an image was applied. JPEG sprites loaded by their own component count as applied when that component calls back. Existing calls must compile and behave as they do today.

The image helpers here all return void. `LoadInto` for a `UISprite`, a `UIScalingSprite` and a `UITexture`, and `LoadTextureIntoMaterial`, each start a coroutine or hand the work to a component and then return. A caller that wants to fade a panel in once its picture is ready, or swap in a placeholder when there is none, has nothing to hook into.

The cause is simple: the outcome is known inside the callbacks and goes no further. The sprite helper even keeps a local `valid`, which starts as false and becomes true once a texture has been given an atlas. After `postLoad()` runs, the callback ends and nobody outside hears about it.

The early exits have the same gap. An empty id makes the sprite and texture helpers return at once, as does a null asset for a material or a template without a sprite. To the caller that looks the same as a load still under way, so a placeholder that waits for a failure signal would never appear.

I want an optional `Action<bool>` as the last parameter of each of these helpers, called `onFinished`. True means an image went onto the target, false means none did. One callback with a flag suits this better than a success and an error pair, because most uses do the same thing in both cases, such as ending a spinner, and only then look at the result.

Returning the `Coroutine` instead is the other option the code suggests, since `StartCoroutine` already gives one. It falls short in two ways: it says when the work ends but not how it went, and the JPEG sprite path has no coroutine to return, because `AutoReleaseTextureSprite` takes over there. A callback fits both paths.

For sprites, `valid` has to live outside the `resource != null` block, so that a null resource also reports false. The report comes after `postLoad()`, which means a scaling sprite has already had its mask reapplied when the caller looks at it. When the resource is there but never sets `valid`, the mask step still runs as today and the caller hears false.

The JPEG branch is the one I can vouch for least. It passes a callback to `AutoReleaseTextureSprite`, and I wrap that so `postLoad()` runs first and `onFinished(true)` follows. I assume the component calls back only after the texture is in place. Whether it also calls back after a failed decode, or drops the callback when a second id arrives, still has to be checked in that component, so the comment on the method says that the report follows it.

Bundle errors need a route too. `LoadAsyncTask` accepts an `onError`, but the image helpers pass none. I add a small private adapter, `ReportFailure`, that turns the result callback into an error callback answering false. When the caller gives no `onFinished`, it returns null, so the coroutine receives exactly the null it gets now. That matters because the bundle loader may well treat a missing error callback in its own way.

For a `UITexture`, take a load that yields a null object. Today the cast gives a null `texture`, the else branch assigns it to `parent.mainTexture`, and the caller learns nothing. With the new code the same assignment happens and then `onFinished(false)` runs, because the report is `texture != null`. An empty id today simply returns; now it calls `onFinished(false)` and returns, without starting a coroutine.

For materials the answer depends on which branch runs. Any `Texture` result counts as applied, so the flag starts as `texture is UnityEngine.Texture`, which is false for null. A sprite link starts at false and turns true only after its scale is written. With a 128 by 128 sprite in a 512 by 512 atlas, the scale becomes (0.25, 0.25) today and the caller is told nothing; afterwards the scale is the same and the caller gets true. A link that never reaches that scale line ends in false.

One case stays outside the promise on purpose. The `UITexture` helper casts its result to `Texture`, so a result of another type still throws there, and `onFinished` is not reached. Softening that cast would alter an exception that exists today, which is a separate decision. I state it in the comment so nobody waits on a callback that cannot come.

Timing deserves a warning as well. An id outside any bundle is probably loaded in the first step of the coroutine, so `onFinished` can run before the helper returns, just as it does for an empty id. Callers must therefore set up their own state before calling. I put that into the comment of the sprite method, where most people will start reading.

Compatibility is straightforward in source. Every new parameter comes last and defaults to null, so `ResourceAmountSymbol`, which passes just its sprite and `chest.icon`, compiles as it stands and loads the same way. The overloads differ in their first two parameter types, so the extra argument makes no call ambiguous. Code compiled separately against the old signatures would need a rebuild, which is normal for scripts in one project.

A test should pin down a false report for an empty id, a null asset and a template without a sprite, each exactly once and before the call returns. It should also cover a true report for a plain texture on a `UITexture` and on a material, and a false one when the load gives null. For a sprite, it should check that `atlas` and `spriteName` are already set when the callback runs. Finally, a bundled id that fails should give false once, and the same call without a callback should still hand the coroutine a null `onError`.

@@ -219,9 +219,22 @@
         return this.Load(assetId) as T;
     }
 
-    public void LoadInto(UISprite sprite, UnityAsset asset, bool canLoadAsync = true)
-    {
-        LoadInto(sprite, asset == null ? null : asset.id, canLoadAsync);
+    /// <summary>
+    /// Adapts the onFinished callback of the image helpers to the onError callback of
+    /// LoadAsyncTask. Without a callback it returns null, so no error handler is passed on.
+    /// </summary>
+    private static Action<string> ReportFailure(Action<bool> onFinished)
+    {
+        if (onFinished == null) { return null; }
+        return errorMessage => onFinished(false);
+    }
+
+    /// <summary>
+    /// A null asset is treated like an empty id: nothing is loaded and onFinished gets false.
+    /// </summary>
+    public void LoadInto(UISprite sprite, UnityAsset asset, bool canLoadAsync = true, Action<bool> onFinished = null)
+    {
+        LoadInto(sprite, asset == null ? null : asset.id, canLoadAsync, onFinished);
     }
 
     /// <summary>
@@ -229,10 +242,17 @@
     /// sprite's object when async loading is allowed; everything else goes through LoadAsyncTask
     /// and is applied in the callback. GetResourceLink loads the link synchronously just to choose
     /// the path.
-    /// </summary>
-    public void LoadInto(UISprite sprite, string assetId, bool canLoadAsync = true)
-    {
-        if (sprite == null || string.IsNullOrEmpty(assetId)) return;
+    /// onFinished gets true when an image was put on the sprite and false when none was. It can run
+    /// before this method returns, e.g. for an empty id or an id outside the bundles. On the JPEG
+    /// path it follows the callback of AutoReleaseTextureSprite and gets true.
+    /// </summary>
+    public void LoadInto(UISprite sprite, string assetId, bool canLoadAsync = true, Action<bool> onFinished = null)
+    {
+        if (sprite == null || string.IsNullOrEmpty(assetId))
+        {
+            onFinished?.Invoke(false);
+            return;
+        }
 
         // Reapplies the mask of a UIScalingSprite after atlas and sprite name change; it runs for
         // any non-null result, even when the sprite was not assigned.
@@ -251,16 +271,21 @@
         {
             // jpeg sprites get special treatment to get threaded loading
             var jpegLoader = NGUITools.AddMissingComponent<AutoReleaseTextureSprite>(sprite.gameObject);
-            jpegLoader.LoadAsync(assetId, postLoad);
+            jpegLoader.LoadAsync(assetId, () =>
+            {
+                postLoad();
+                onFinished?.Invoke(true);
+            });
         }
         else
         {
             // Start the loading
             StartCoroutine(LoadAsyncTask(assetId, (UnityEngine.Object resource) =>
             {
+                // Stays false unless an image really ends up on the sprite.
+                bool valid = false;
                 if (resource != null)
                 {
-                    bool valid = false;
                     var name = resource.name;
                     UIAtlas atlas = null;
                     // Sprite links are assigned only when the atlas holds the named sprite;
@@ -307,17 +332,25 @@
 
                     postLoad();
                 }
-            }));
+
+                // Reported last, so the caller sees the sprite with its mask already reapplied.
+                onFinished?.Invoke(valid);
+            }, onError: ReportFailure(onFinished)));
         }
     }
 
     /// <summary>
     /// Writes the template's bounds (min and size) into the sprite's Center before the image loads;
-    /// a template without a sprite does nothing.
-    /// </summary>
-    public void LoadInto(UIScalingSprite sprite, ScalingSprite template, bool canLoadAsync = true)
-    {
-        if (template == null || template.sprite == null) return;
+    /// a template without a sprite changes nothing and gives onFinished false. Otherwise onFinished
+    /// is reported as for a plain UISprite.
+    /// </summary>
+    public void LoadInto(UIScalingSprite sprite, ScalingSprite template, bool canLoadAsync = true, Action<bool> onFinished = null)
+    {
+        if (template == null || template.sprite == null)
+        {
+            onFinished?.Invoke(false);
+            return;
+        }
 
         var bounds = template.bounds;
         if (bounds != null)
@@ -326,7 +359,7 @@
             center.Set(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
         }
 
-        this.LoadInto(sprite, template.sprite.id, canLoadAsync);
+        this.LoadInto(sprite, template.sprite.id, canLoadAsync, onFinished);
     }
 
     /// <summary>
@@ -385,10 +418,17 @@
     /// JPEG-backed Texture2D results go to an AutoReleaseUITexture on the target's object; other
     /// results are set as mainTexture directly. IsJPEG reads the ResourceLink again inside the
     /// callback.
-    /// </summary>
-    public void LoadInto(UITexture parent, string assetId)
-    {
-        if (String.IsNullOrEmpty(assetId)) return;
+    /// onFinished gets true when a texture was set and false for an empty id, a load that gives
+    /// nothing or a bundle error. A result that is not a Texture throws in the cast, so onFinished
+    /// is not reached then.
+    /// </summary>
+    public void LoadInto(UITexture parent, string assetId, Action<bool> onFinished = null)
+    {
+        if (String.IsNullOrEmpty(assetId))
+        {
+            onFinished?.Invoke(false);
+            return;
+        }
 
         StartCoroutine(LoadAsyncTask(assetId, (UnityEngine.Object obj) =>
         {
@@ -403,7 +443,9 @@
             {
                 parent.mainTexture = texture;
             }
-        }));
+
+            onFinished?.Invoke(texture != null);
+        }, onError: ReportFailure(onFinished)));
     }
 
     /// <summary>
@@ -755,13 +797,22 @@
     /// Sets the material's main texture and the _MainTex offset and scale from the loaded result.
     /// Texture2D results are cropped to a square inside bounds, given as a 0..1 UV rect; sprite
     /// links map to the sprite's rect in its atlas; other textures are assigned unscaled.
-    /// </summary>
-    public void LoadTextureIntoMaterial(UnityAsset asset, Material mat, Rect? bounds = null)
-    {
-        if (asset == null || string.IsNullOrEmpty(asset.id)) return;
+    /// onFinished gets true once the material shows the result and false when it was left as it
+    /// was: no asset id, nothing loaded, a bundle error or a link without a usable sprite.
+    /// </summary>
+    public void LoadTextureIntoMaterial(UnityAsset asset, Material mat, Rect? bounds = null, Action<bool> onFinished = null)
+    {
+        if (asset == null || string.IsNullOrEmpty(asset.id))
+        {
+            onFinished?.Invoke(false);
+            return;
+        }
 
         StartCoroutine(LoadAsyncTask(asset.id, texture =>
         {
+            // Textures are always applied below; a sprite link only when its sprite is found.
+            bool applied = texture is UnityEngine.Texture;
+
             if (texture is Texture2D) // Asset Bundle JPEGs
             {
                 // Stretch to bounds
@@ -834,10 +885,13 @@
                         mat.SetTextureOffset("_MainTex", new Vector2(((float)sprite.x) / tex.width,
                             ((tex.height - (float)sprite.y) - sprite.height) / tex.height));
                         mat.SetTextureScale("_MainTex", new Vector2(((float)sprite.width) / tex.width, ((float)sprite.height) / tex.height));
+                        applied = true;
                     }
                 }
             }
-        }));
+
+            onFinished?.Invoke(applied);
+        }, onError: ReportFailure(onFinished)));
     }
 
     /// <summary>
